Simplify how the reward panel picks its icon. In ItemTexture, almost every reward type repeats the same steps with the same 40, 40, 5 arguments. Types 1 and 2 have identical code, as do types 7 and 8. The few values that really differ are hard to spot, and a change to how icons are built has to be made in six places. Each reward type should state only what is particular to it, with the shared steps written once. This is tidying only: every reward type must show the same icon as today, and unlisted types must still leave the texture alone.

ItemTexture switches on rewardType, and each case sets a local type number, then either builds a texture or hands the job to the download engine. Six of the eight cases, namely 1, 2, 3, 6, 7 and 8, run the same three statements: set type, call Helper.ContentsHandler.UnitTextueMaterial into _tex, and assign _tex to _objectTexture.mainTexture. The other two, 4 and 5, both look up the object tagged ContentDownloadEngine, get its component and call TexureLoadSet on it. The shape of the method hides how little varies from one case to the next.

What varies comes down to three things. The first argument is rewardValue everywhere except for types 1 and 2, which pass rewardType.ToString(). The type number is 363 for most, 362 for reward type 6, 371 for 4 and 361 for 5. The last argument is string.Empty for 1 to 4, "S" for 5 and rewardValue for 6 to 8. With those laid side by side, cases 1 and 2 turn out to be the same code, and so do 7 and 8. Case 3 looks like 7 and 8 at a glance but differs in the last argument, which is exactly the sort of detail that long repeated lines make easy to miss.

I want two small private methods, one per way of getting an icon. SetUnitTexture takes the first argument, the type number, the contents list and the last argument, and owns the 40, 40, 5 and the assignment to mainTexture. LoadEngineTexture takes the same four and owns the tag lookup and the TexureLoadSet call. Each case then becomes one call, and the identical pairs share a label. The type and _tex locals have no remaining purpose once the numbers are passed directly, so they go.

I considered a lookup table from reward type to its settings, since the cases are now mostly data. It does not fit well: two types take their first argument from the reward type, three repeat rewardValue at the end, and two go through a different loader altogether. A table would need flags for all of that and would be harder to read than eight labels. I also considered a single method covering both routes, but one route hands back a texture to assign and the other passes _objectTexture.gameObject along for the engine to fill, so merging them would only move the branching elsewhere.

Take a reward of type 2 with value "500". Today case 2 calls UnitTextueMaterial with "2", "363", the list, 40, 40, 5 and string.Empty, and assigns the result. Afterwards the shared label for 1 and 2 passes "2", 363 and string.Empty to SetUnitTexture, which turns 363 into "363" and makes the same call. For type 5 with value "12", the engine receives "12", 361, the list, the texture's GameObject and "S" both before and after.

The details that could slip are small. UnitTextueMaterial takes the type number as a string while TexureLoadSet takes it as an int, so both methods accept an int and only the first one converts it. The switch has no default case, and I leave it that way, so a reward type of 9 still reaches neither route and the texture keeps whatever it had. The assignment still happens directly after the build call, so for the building types the icon is in place when ItemTexture returns. The comment saying so belongs beside the assignment and moves with it.

Nothing public is affected. BattleResultAllGetItemListManager fetches this panel with GetComponent, and the class and its public surface keep their names and signatures. The new methods are private, and ItemTexture keeps its parameters. The engine lookup still runs only for types 4 and 5, each time one is shown; I do not hold on to the component, because that would change when it is found.

A test should pin down the arguments per reward type rather than the look of the icon. The most telling checks are that types 1 and 2 ignore rewardValue, that 3 and 7 differ only in the last argument, that 6 uses 362, and that 4 and 5 reach the engine with 371 and 361. One unlisted type should confirm that mainTexture stays untouched. The calls are static or go through a tagged scene object, so this probably needs a play-mode check with one reward of each type.

@@ -51,55 +51,33 @@
 				Debug.Log( "rewardtype = " + rewardType ); 
 				Debug.Log( "rewardValue = " + rewardValue ); 
 				
-				int type = 0;
-				Texture2D _tex = null;
 				switch( rewardType )
 				{
 				case 1:
-					type = 363; 
+				case 2:
 					// Types 1 and 2 pass the reward type itself as the first argument, not
 					// rewardValue.
-					_tex = Helper.ContentsHandler.UnitTextueMaterial( rewardType.ToString(), type.ToString() , contentsList, 40, 40, 5, string.Empty);
-					// Texture-building types assign the result at once, so it is in place when
-					// ItemTexture returns.
-					_objectTexture.mainTexture = _tex;
-					break;
-				case 2:	
-					type = 363; 
-					_tex = Helper.ContentsHandler.UnitTextueMaterial( rewardType.ToString(), type.ToString() , contentsList, 40, 40, 5, string.Empty);
-					_objectTexture.mainTexture = _tex;
+					SetUnitTexture( rewardType.ToString(), 363, contentsList, string.Empty );
 					break;
 				case 3:
-					type = 363; 
-					_tex = Helper.ContentsHandler.UnitTextueMaterial( rewardValue, type.ToString() , contentsList, 40, 40, 5, string.Empty);
-					_objectTexture.mainTexture = _tex;
+					SetUnitTexture( rewardValue, 363, contentsList, string.Empty );
 					break;
 				case 4:
-					type = 371; 
 					// Types 4 and 5 hand the texture's GameObject to the ContentDownloadEngine
 					// found by tag, which loads the icon itself rather than returning a texture.
-					GameObject.FindGameObjectWithTag("ContentDownloadEngine").GetComponent<Helper.ContentDownloadEngine>().TexureLoadSet( rewardValue, type, contentsList,_objectTexture.gameObject, string.Empty );
+					LoadEngineTexture( rewardValue, 371, contentsList, string.Empty );
 					break;
 				case 5:
-					type = 361; 
-					GameObject.FindGameObjectWithTag("ContentDownloadEngine").GetComponent<Helper.ContentDownloadEngine>().TexureLoadSet( rewardValue, type, contentsList,_objectTexture.gameObject, "S" );
+					LoadEngineTexture( rewardValue, 361, contentsList, "S" );
 					break;
 				case 6:
-					type = 362; 
 					// Types 6 to 8 also pass rewardValue as the last argument; an unlisted type
 					// leaves the texture unchanged.
-					_tex = Helper.ContentsHandler.UnitTextueMaterial( rewardValue, type.ToString() , contentsList, 40, 40, 5, rewardValue );
-					_objectTexture.mainTexture = _tex;
+					SetUnitTexture( rewardValue, 362, contentsList, rewardValue );
 					break;
 				case 7:
-					type = 363; 
-					_tex = Helper.ContentsHandler.UnitTextueMaterial( rewardValue, type.ToString() , contentsList, 40, 40, 5, rewardValue );
-					_objectTexture.mainTexture = _tex;
-					break;
 				case 8:
-					type = 363; 
-					_tex = Helper.ContentsHandler.UnitTextueMaterial( rewardValue, type.ToString() , contentsList, 40, 40, 5, rewardValue );
-					_objectTexture.mainTexture = _tex;
+					SetUnitTexture( rewardValue, 363, contentsList, rewardValue );
 					break;
 				}
 			}
@@ -110,5 +88,22 @@
 
 		}
 
+		/// <summary>
+		/// テクスチャを作成して貼り付ける
+		/// </summary>
+		private void SetUnitTexture( string value, int type, List<Api.ContentsEntity.Contents> contentsList, string option )
+		{
+			// The result is assigned at once, so it is in place when ItemTexture returns.
+			_objectTexture.mainTexture = Helper.ContentsHandler.UnitTextueMaterial( value, type.ToString(), contentsList, 40, 40, 5, option );
+		}
+
+		/// <summary>
+		/// ContentDownloadEngineでテクスチャをロード
+		/// </summary>
+		private void LoadEngineTexture( string value, int type, List<Api.ContentsEntity.Contents> contentsList, string option )
+		{
+			GameObject.FindGameObjectWithTag("ContentDownloadEngine").GetComponent<Helper.ContentDownloadEngine>().TexureLoadSet( value, type, contentsList, _objectTexture.gameObject, option );
+		}
+
 	}
 }
